Sheet metal features expose their dimension variables only as separately named properties on each feature interface. Code that holds some feature and wants its radius, thickness or angle variable, or all of its variables, has to test for every interface in turn and know which properties each one declares. Please provide one way to ask any sheet feature for its variables and learn what each of them controls. It should cover jog, bend, plate, rib, stamp and both ruled features. The existing interfaces must keep their members, so that current implementers and callers carry on unchanged.

Each feature interface here publishes its dimensions as object ids of variables, under property names that suit that one feature. A jog has LengthVarID, WidthVarID, ShiftVarID and RadiusVarID; a stamp has HeightVarID, AngleVarID and three radii; a rib has nine such properties. That reads well when the caller already knows it holds a stamp. It is awkward for code that starts from an ISmFeature and wants to show or adjust whatever dimensions are there.

The cause is that the relation between "this feature" and "its variables" exists only in the property names. Generic code has to cast to each interface, check the result and then list the properties by hand. Every place that needs this repeats the same knowledge, and a variable introduced later is silently missed wherever the list is forgotten. I want that knowledge written once, beside the interfaces it describes.

The names also overlap in a useful way. RadiusVarID appears on the jog, the bend and the ruled base; ThicknessVarID on the plate, the rib and the ruled base; AngleVarID on the bend, the rib, the ruled solid and the stamp. A caller who wants "the radius of this feature, if it has one" is asking a sensible question, and nothing in these interfaces lets it be asked once. So a bare list of ids is not enough, because it loses the meaning of each id. The result has to say what each variable controls.

The obvious object-oriented answer is a new member on the interfaces, or on ISmFeature. I reject it because every class that implements them would stop compiling until it supplied the member, and the task rules that out. Pulling the shared properties up into small common interfaces is gentler, but a class that implements ISmPlate.ProfileID explicitly, for example, would break if the property moved to a base. It would also still leave the caller testing several types.

An extension method on ISmFeature avoids both problems. GetVariableIDs lives in a static class, SheetSolidVariables, so no interface gains or loses a member and no implementer has anything to write. It returns a dictionary keyed by a new enum, SheetSolidVariableType, with the McObjectId as the value. A caller can walk the whole thing or use the dictionary's own TryGetValue for a single kind, which is why I do not add a second lookup method.

I make the static class partial and put one private method directly after each interface it reads. Splitting a class within one file is a little unusual, but it serves a purpose: whoever adds a variable property to the rib sees the matching list a few lines below. One block at the end would be tidier to look at and much easier to forget. The summary on the first part states the rule, so the layout does not have to be guessed.

Each private method takes the plain ISmFeature, casts it with as, and returns without doing anything when the cast gives null. GetVariableIDs simply calls all eight. There is no if/else chain, and that matters for the ruled features: ISmRuledLine and ISmRuledSolid both derive from ISmRuledBase, so an exclusive chain would need the right order and would have to repeat the base variables. With independent contributions, the base method supplies thickness and radius and the derived one supplies only what it declares itself.

Take a jog whose four variables have ids A, B, C and D. Today a tool that knows only about stamps casts it to ISmStamp, gets null and shows nothing, although the four variables are there. With the new method the same object yields four entries: Length gives A, Width gives B, Shift gives C and Radius gives D. The other seven methods see a failed cast and add nothing, provided the object implements only the jog interface.

For a ruled line with thickness T, radius R and gap G, the result has three entries: Thickness, Radius and Gap. A ruled solid gives four: Thickness and Radius from the base, then Angle and Height. A plate gives one entry, Thickness. The base and derived ruled interfaces never use the same key, so neither overwrites the other.

An object could in principle implement two unrelated feature interfaces that share a key, such as Radius on both the jog and the bend. With Dictionary.Add that would throw in the middle of a query, so I assign through the indexer and let the later interface win. When one public property serves both interfaces the two values are the same anyway. I do not expect the mixed case to be common, but a read-only query should not fail on it.

The rib needs a decision. CreateRibType selects the way the rib is built, so probably not all of its length, angle and depth variables matter at any one time. I return all nine regardless. Filtering would mean settling here which variable belongs to which mode, and a caller that edits a rib before switching its mode needs the others too. The summary says the mode is not taken into account, and the caller can still read CreateRibType.

Ids are passed through exactly as the feature returns them. If a property hands back an empty id, it appears in the result as such, because whether that is acceptable is for the caller to judge. A feature that implements none of these interfaces gives an empty dictionary, and so does null, since as on null is null. The dictionary is new on every call, so changing it does not touch the feature, and later changes to the feature do not show in it. Interfaces elsewhere that derive from ISmOverSegCommon and declare more variables get only the shared ones, angle and radius; the summary states that limit.

The enum follows the neighbouring ones: the SheetSolid prefix and explicit numbers, here 0 to 17. Two outside points still have to be checked. Extension methods need C# 3 and the framework that goes with it, which the project probably has. If ISmFeature already had an instance method called GetVariableIDs that takes no arguments, that one would win over the extension, which seems unlikely but is quick to confirm. System.Collections.Generic is already imported, so no new using is needed.

Tests can use small fakes. One fake per interface should pin the exact set of keys and check that each key carries the id of the matching property, since swapping Length1 with Length2 or two of the stamp radii is the likeliest mistake. The two ruled fakes should show base and derived entries together. I would add a rib queried under each CreateRibType value, always with nine entries, and a null feature and an unrelated ISmFeature, both giving an empty result.

@@ -10,6 +10,37 @@
 namespace Pelvira.Mc3D
 {
     /// <summary>
+    /// Collects the parameter variables of a sheet feature, so that the caller does not have to
+    /// know which feature interface it implements. Each feature interface below is followed by the
+    /// part of this class that reads it; a new variable property must be added to that part too.
+    /// </summary>
+    public static partial class SheetSolidVariables
+    {
+        /// <summary>
+        /// Returns the variables of the feature, keyed by what they control. The ids are passed on
+        /// as the feature gives them, and a rib returns all of its variables whatever its
+        /// CreateRibType is. Variables declared by interfaces outside this file are not included.
+        /// The result is a new dictionary on each call; it is empty for null and for a feature
+        /// that implements none of the interfaces below.
+        /// </summary>
+        public static Dictionary<SheetSolidVariableType, McObjectId> GetVariableIDs(this ISmFeature feature)
+        {
+            Dictionary<SheetSolidVariableType, McObjectId> variables = new Dictionary<SheetSolidVariableType, McObjectId>();
+
+            AddJumpingVariables(feature, variables);
+            AddOverSegVariables(feature, variables);
+            AddPlateVariables(feature, variables);
+            AddRibVariables(feature, variables);
+            AddRuledBaseVariables(feature, variables);
+            AddRuledLineVariables(feature, variables);
+            AddRuledSolidVariables(feature, variables);
+            AddStampVariables(feature, variables);
+
+            return variables;
+        }
+    }
+
+    /// <summary>
     /// Конструктив "Перегиб"
     /// </summary>
     public interface ISmJumping : Pelvira.Mc3D.ISmFeature
@@ -53,6 +84,22 @@
         /// </summary>
         bool UnitedSolids { get; set; }
     }
+
+    public static partial class SheetSolidVariables
+    {
+        private static void AddJumpingVariables(ISmFeature feature, Dictionary<SheetSolidVariableType, McObjectId> variables)
+        {
+            ISmJumping jumping = feature as ISmJumping;
+            if (jumping == null)
+                return;
+
+            variables[SheetSolidVariableType.Length] = jumping.LengthVarID;
+            variables[SheetSolidVariableType.Width] = jumping.WidthVarID;
+            variables[SheetSolidVariableType.Shift] = jumping.ShiftVarID;
+            variables[SheetSolidVariableType.Radius] = jumping.RadiusVarID;
+        }
+    }
+
     /// <summary>
     /// Дополнительные параметры конструктива типа сгиб
     /// </summary>
@@ -122,6 +169,20 @@
         /// </summary>
         double GapWidth { get; set; }
     }
+
+    public static partial class SheetSolidVariables
+    {
+        private static void AddOverSegVariables(ISmFeature feature, Dictionary<SheetSolidVariableType, McObjectId> variables)
+        {
+            ISmOverSegCommon overSeg = feature as ISmOverSegCommon;
+            if (overSeg == null)
+                return;
+
+            variables[SheetSolidVariableType.Angle] = overSeg.AngleVarID;
+            variables[SheetSolidVariableType.Radius] = overSeg.RadiusVarID;
+        }
+    }
+
     /// <summary>
     /// Конструктив Лист
     /// </summary>
@@ -144,6 +205,19 @@
 
 
     }
+
+    public static partial class SheetSolidVariables
+    {
+        private static void AddPlateVariables(ISmFeature feature, Dictionary<SheetSolidVariableType, McObjectId> variables)
+        {
+            ISmPlate plate = feature as ISmPlate;
+            if (plate == null)
+                return;
+
+            variables[SheetSolidVariableType.Thickness] = plate.ThicknessVarID;
+        }
+    }
+
     /// <summary>
     /// Интерфейс конструктива "Ребро жесткости"
     /// </summary>
@@ -229,6 +303,27 @@
 
         
     }
+
+    public static partial class SheetSolidVariables
+    {
+        private static void AddRibVariables(ISmFeature feature, Dictionary<SheetSolidVariableType, McObjectId> variables)
+        {
+            ISmRib rib = feature as ISmRib;
+            if (rib == null)
+                return;
+
+            variables[SheetSolidVariableType.Position] = rib.PositionVarID;
+            variables[SheetSolidVariableType.Length1] = rib.Length1VarID;
+            variables[SheetSolidVariableType.Length2] = rib.Length2VarID;
+            variables[SheetSolidVariableType.AngleProfile] = rib.AngleProfileVarID;
+            variables[SheetSolidVariableType.DepthProfile] = rib.DepthProfileVarID;
+            variables[SheetSolidVariableType.DepthOfDeflection] = rib.DepthOfDeflectionVarID;
+            variables[SheetSolidVariableType.RadiusOfDeflection] = rib.RadiusOfDeflectionVarID;
+            variables[SheetSolidVariableType.Thickness] = rib.ThicknessVarID;
+            variables[SheetSolidVariableType.Angle] = rib.AngleVarID;
+        }
+    }
+
     /// <summary>
     /// Интерфейс конструктива "Линейчатая"
     /// </summary>
@@ -337,6 +432,20 @@
         void SetContourLength(double value);
 
     }
+
+    public static partial class SheetSolidVariables
+    {
+        private static void AddRuledBaseVariables(ISmFeature feature, Dictionary<SheetSolidVariableType, McObjectId> variables)
+        {
+            ISmRuledBase ruled = feature as ISmRuledBase;
+            if (ruled == null)
+                return;
+
+            variables[SheetSolidVariableType.Thickness] = ruled.ThicknessVarID;
+            variables[SheetSolidVariableType.Radius] = ruled.RadiusVarID;
+        }
+    }
+
     /// <summary>
     /// Конструктив "Линейчатая"
     /// </summary>
@@ -361,6 +470,19 @@
         /// </summary>
         double ConeAngle { get; set; }
     }
+
+    public static partial class SheetSolidVariables
+    {
+        private static void AddRuledLineVariables(ISmFeature feature, Dictionary<SheetSolidVariableType, McObjectId> variables)
+        {
+            ISmRuledLine ruledLine = feature as ISmRuledLine;
+            if (ruledLine == null)
+                return;
+
+            variables[SheetSolidVariableType.Gap] = ruledLine.GapVarID;
+        }
+    }
+
     /// <summary>
     /// Конструктив "Линейчатая"
     /// </summary>
@@ -391,6 +513,20 @@
         /// </summary>
         void SetGapValue(double value);
     }
+
+    public static partial class SheetSolidVariables
+    {
+        private static void AddRuledSolidVariables(ISmFeature feature, Dictionary<SheetSolidVariableType, McObjectId> variables)
+        {
+            ISmRuledSolid ruledSolid = feature as ISmRuledSolid;
+            if (ruledSolid == null)
+                return;
+
+            variables[SheetSolidVariableType.Angle] = ruledSolid.AngleVarID;
+            variables[SheetSolidVariableType.Height] = ruledSolid.HeightVarID;
+        }
+    }
+
     /// <summary>
     /// Конструктив "Штамп"
     /// </summary>
@@ -448,6 +584,23 @@
         bool IsWallInside { get; set; }
 
     }
+
+    public static partial class SheetSolidVariables
+    {
+        private static void AddStampVariables(ISmFeature feature, Dictionary<SheetSolidVariableType, McObjectId> variables)
+        {
+            ISmStamp stamp = feature as ISmStamp;
+            if (stamp == null)
+                return;
+
+            variables[SheetSolidVariableType.Height] = stamp.HeightVarID;
+            variables[SheetSolidVariableType.Angle] = stamp.AngleVarID;
+            variables[SheetSolidVariableType.RadiusSketch] = stamp.RadiusSketchVarID;
+            variables[SheetSolidVariableType.RadiusBase] = stamp.RadiusBaseVarID;
+            variables[SheetSolidVariableType.RadiusBottom] = stamp.RadiusBottomVarID;
+        }
+    }
+
 /// <summary>
 /// Values are signed: BlockExplosion is -1, ObjectReplacement 0 and BlockCreation 1, so code that
 /// stores or compares the mode as an integer must allow a negative value and must not treat 0 as
@@ -727,5 +880,31 @@
         sm_Height = 3
     }
 
+    /// <summary>
+    /// What a feature variable controls; key of the result of SheetSolidVariables.GetVariableIDs.
+    /// Each member is named after the feature property it stands for, without the VarID suffix.
+    /// </summary>
+    public enum SheetSolidVariableType
+    {
+        Length = 0,
+        Width = 1,
+        Shift = 2,
+        Radius = 3,
+        Angle = 4,
+        Thickness = 5,
+        Position = 6,
+        Length1 = 7,
+        Length2 = 8,
+        AngleProfile = 9,
+        DepthProfile = 10,
+        DepthOfDeflection = 11,
+        RadiusOfDeflection = 12,
+        Gap = 13,
+        Height = 14,
+        RadiusSketch = 15,
+        RadiusBase = 16,
+        RadiusBottom = 17
+    }
+
 
 }
